In the rename panel, every press of OK sends a rename to the server, even while an earlier one is still unanswered, so an impatient player can send the same rename several times. A successful answer also closes the panel blindly, even if the player has since reopened it for another item slot. Only one rename should be outstanding at a time. Further presses should do nothing until the answer arrives or ten seconds pass. A success should always show its message, but close only a panel still open on the slot that was renamed.

The panel keeps no memory of what it has asked for. OK ends in a single call that passes mItemSlot and the typed name to ChangeNameRequest, and nothing records that it happened. The response handler reads one integer and, if it is 1, shows RENAME_SUCCESS and closes rename_panel. Between those two moments the panel behaves exactly as if nothing had been sent.

That gap causes two separate faults. The first is repetition: three quick presses on slot 3 produce three requests for slot 3. Since the request carries an item slot, each one probably asks the server to spend something, and whether the second and third are refused depends on the server. The client should not lean on that when it can simply wait.

The second fault is the blind close. Suppose the player sends a rename for slot 3, closes the panel, and opens it again for slot 5 before the answer comes. The handler sees 1 and closes the window, although the player is now typing a name for slot 5. If the panel is not open at all, the same call asks the manager to roll back from a window that is already gone, and I would rather not depend on how it takes that.

Both faults have the same cure: the panel has to remember its outstanding request. I need very little for that, namely whether an answer is awaited, which slot the request was for, and when it went out. For the close decision I also need to know whether the panel is open, which OnShow and OnClose can tell me, since OnShow is already where each showing hands over its slot and OnClose is an empty override waiting for a use.

The obvious alternative is to grey out the OK button while waiting. I don't take it, because it only covers the first fault, and it relies on what ExUIButton offers for disabling, which I would have to check. Ignoring the press inside the click handler gives the same protection with state the panel owns. A spoken "please wait" would be kinder, but it needs a message code that probably does not exist yet, so a press during the wait is silent.

Waiting must not be unlimited. A refusal may be reported to the player by some other route without this response event ever firing, and a connection can drop. If the panel waited for ever, one lost answer would disable renaming for as long as the panel object lives. Ten seconds is a judgement: long enough to absorb impatient presses and a slow server, short enough that a player with a lost request is not stuck. I measure it with Time.realtimeSinceStartup so that a paused or slowed game does not stretch it, and I compare only when OK is pressed, so no per-frame work is needed.

The order around the send matters. The wait has to start before ChangeNameRequest is called, not after. If an answer were ever dispatched during the call itself, starting afterwards would set the flag once the answer had already been handled, and the panel would then wait for something that never comes. The price is that a request which throws leaves the wait running, but that ends by itself after ten seconds.

In the handler the order matters too. I have to decide whether the answer fits the open panel before I forget the request, because the decision compares the requested slot with mItemSlot. After that any answer ends the wait, whatever its value. With a result of 0, for example, nothing is shown and the panel stays open, as today, and the player can correct the name and press OK again at once.

Working through values: OK is pressed on slot 3 at 100.0 seconds, then again at 100.4 and 101.0. At present all three presses send. With the wait in place only the first does, because 0.4 and 1.0 are both below 10. If no answer has come by 110.0, the difference is exactly 10, the comparison is strict, and a press at that moment sends again and restarts the clock with the current slot. For the other fault, a request for slot 3 answered with 1 while the panel stands on slot 5 closes the panel today. Afterwards RENAME_SUCCESS still appears, since the name did change, but the panel for slot 5 stays. If the panel was reopened on slot 3 itself, it closes as before.

I compare slots rather than counting showings. If the panel is hidden and shown again for the same slot, the answer still concerns what the player is looking at, and closing is right. A counter would treat that as a different panel and leave it standing over an item that has just been used. When a success arrives with nothing awaited, there is no slot to compare, so an open panel closes just as it does now.

One ambiguity remains, and I accept it. The handler reads only a result, not a slot, so after a timeout and a second send, a late answer to the first request is taken for the second. If it is a success, the message is still truthful, though the panel may close for the wrong slot; if it is a refusal, OK is released early. Removing that would need an identifier in the protocol, which I leave alone.

OnRemove should clear the state along with the subscription, because once the handler is gone no answer can end the wait. A request left outstanding when the panel is merely closed is different: it must survive, so that reopening does not become a way around the limit. That means a player who reopens quickly on another slot may find OK inert for up to ten seconds, which is the intended meaning of one rename at a time. The file's opening comment describes the send and the close, so it has to describe the new rules as well.

Tests should pin down that a second press inside ten seconds sends nothing, that a press at ten seconds sends, that a result of 0 releases OK immediately, and that a success for slot 3 leaves a panel on slot 5 open while still showing the message. A success that arrives after closing should show the message and make no close call. An existing test expects the log to contain the window rename_panel paired with ChangeName; the class name and panel key both stay, so that expectation is untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the player rename a character. Awake finds the window, the name input's label and three
  * buttons, and subscribes to the rename response event. OnShow reads an item slot number from a
- * one-string list. OK sends that slot and the typed name to the server. A response whose first
- * integer is 1 shows a success message and closes the panel, and OnRemove drops the subscription.
+ * one-string list. OK sends that slot and the typed name to the server and starts a wait: until
+ * the answer comes, or ANSWER_WAIT_SECONDS have passed, another press sends nothing. A response
+ * whose first integer is 1 shows a success message, and closes the panel if it is still open on
+ * the slot that was sent. OnRemove drops the subscription.
  */
 using UnityEngine;
 using FenteDex;
@@ -19,6 +21,18 @@
 	private ExUIButton mBtnCancel;
 	private ExUIButton mBtnClose;
     private int mItemSlot;
+
+	// How long OK stays without effect when the server does not answer a rename.
+	private const float ANSWER_WAIT_SECONDS = 10f;
+
+	// True between OnShow and OnClose.
+	private bool mIsOpen;
+
+	// The rename that was sent and not answered yet. It outlives OnClose, so closing and
+	// reopening the panel does not allow a second request.
+	private bool mIsWaiting;
+	private int mRequestSlot;
+	private float mRequestTime;
     
 	void Awake()
 	{
@@ -60,6 +74,8 @@
 
 	override public void OnShow(object showParam = null)
     {
+		mIsOpen = true;
+
 		List<string> list = showParam as List<string>;
 
 		if (list != null && list.Count == 1)
@@ -81,11 +97,15 @@
 
 	override public void OnClose()
 	{
+		mIsOpen = false;
 	}
 
 	override public void  OnRemove()
 	{
 		mNameText = null;
+		mIsOpen = false;
+		// Without the subscription no answer can end the wait any more.
+		StopWaiting();
 		Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEChangeNameResponse, OnChangeNameResponse);
 	}
 
@@ -106,6 +126,14 @@
 			return;
 		}
 
+		// One rename at a time: a press during the wait is dropped.
+		if (IsWaitingForAnswer())
+		{
+			return;
+		}
+
+		// The wait starts first, so that an answer handled during the call still ends it.
+		StartWaiting();
 		T3MsgHandle.MsgChangeName.ChangeNameRequest(mItemSlot, newName);
 	}
 
@@ -119,12 +147,50 @@
 		int iResult = 0;
 		eve.GetParameterInt32(ref iResult, 0);
 
+		// The answer is matched to the panel before the request is forgotten. Any answer ends the
+		// wait, so after a refusal the player can try another name at once.
+		bool closesPanel = IsAnswerForOpenPanel();
+		StopWaiting();
+
 		// Any result other than 1 leaves the panel open and shows nothing here.
 		if (iResult == 1)
 		{
 			Singleton<MessageCodeMgr>.GetInstance().ShowMessage("RENAME_SUCCESS");
-			
-			GameUIManager.instance.CloseWindowToRollback("rename_panel");
+
+			// A panel reopened for another slot stays with the player.
+			if (closesPanel)
+			{
+				GameUIManager.instance.CloseWindowToRollback("rename_panel");
+			}
 		}
 	}
+
+	private void StartWaiting()
+	{
+		mIsWaiting = true;
+		mRequestSlot = mItemSlot;
+		mRequestTime = Time.realtimeSinceStartup;
+	}
+
+	private void StopWaiting()
+	{
+		mIsWaiting = false;
+	}
+
+	// False once the time has run out, even though the answer may still come.
+	private bool IsWaitingForAnswer()
+	{
+		return mIsWaiting && Time.realtimeSinceStartup - mRequestTime < ANSWER_WAIT_SECONDS;
+	}
+
+	private bool IsAnswerForOpenPanel()
+	{
+		if (!mIsOpen)
+		{
+			return false;
+		}
+
+		// With no request on record there is no slot to compare, and the open panel is meant.
+		return !mIsWaiting || mRequestSlot == mItemSlot;
+	}
 }
